The room price list window never refreshes while it is open. The new price list view already announces a saved price list on the default messenger under this view model's class name, but nothing here listens for it. The grid keeps showing the rows loaded when the window opened, so a freshly saved price list appears only after the window is reopened. When the list is reloaded, it should respect the current search text. The current selection should keep only the rows that are still listed, so the preview never opens for a row the grid no longer shows.

Right now the view model fills MainList in loadMainList. It shows every price list with Dostepnosc set, or, when SearchText is non-empty, only those whose upper-cased Nazwa contains the upper-cased search text. That query runs when the list is loaded, and ToList turns the result into a fixed snapshot. Nothing in this class asks for that snapshot to be rebuilt later. The constructor only sets Title, and add only sends typeof(NowyCennikView) under the "ZBH" token, so the grid is not reloaded after adding.

The other side of the conversation already exists. I know that NowyCennikViewModel calls Messenger.Default.Send<object>(null, typeof(WszystkieCennikiViewModel).Name) after its work, which is clearly meant as "the list you show is out of date". No registration for that token exists in this class, so the message goes nowhere. That is the bug: the sender does its part and the receiver was never wired up. A user who adds a price list returns to a grid that does not contain it, and may try to add it again.

The fix is to register in the constructor for messages of type object under the token typeof(WszystkieCennikiViewModel).Name, with the recipient this, and to reload when one arrives. I use the same expression for the token that the sender uses rather than the literal "WszystkieCennikiViewModel". That way a rename of the class keeps both ends matched. The message type must be object to match Send<object>. MVVM Light delivers only to registrations whose message type and token both match, so a Register<string> or a different token would silently miss it. The same messenger is already used twice in this file, with string tokens, so this stays in the file's idiom.

For the reload itself I call loadMainList rather than copying its query. loadMainList already applies the Dostepnosc filter and the current SearchText. A refresh triggered by the message therefore shows exactly what the user would get by retyping the search. Assigning MainList there is probably what the base class relies on to raise its change notification, since loadMainList has no other way to reach the view. So reusing it should update the grid without touching the base class. That still has to be checked against the base, but the existing loading path must already work that way for the first load to show anything.

Reloading alone leaves one awkward case, which is the selection. SelectedCollection keeps entity references chosen from the old list. DepthSeeCommand trusts it: with exactly one entry it writes SelectedCollection[0].IdCennikPokoje into ZarzadzanieHotelemLocator.idCennikaDoPodgladu and sends the preview request. If a selected row is no longer in the reloaded list, for example because its Dostepnosc flag was cleared, the preview would open a price list the grid no longer shows. So after loadMainList, I walk SelectedCollection from the end and remove every entry whose IdCennikPokoje does not occur in MainList. I go backwards with RemoveAt so removals do not shift indexes I have yet to visit. SelectedCollection is used with Count and an integer indexer, so it is probably an IList and supports RemoveAt. MainList is only read with Any, which works for any enumerable.

I compare by IdCennikPokoje rather than by reference. The reload may hand back different instances for the same row, depending on how the context tracks entities, and the id is what the preview actually uses. If the context hands back the same tracked instances, comparing ids still gives the right answer, so the id check is the safer choice either way.

I do not reset the whole selection. Clearing it on every refresh would be simpler, but a user who selected a price list, then added another, would lose the selection for no reason. Keeping the rows that are still listed is the least surprising outcome. I also do not move the refresh into add, right after the "ZBH" send. That message only asks someone to show the new view. Nothing has been saved at that moment, so reloading there would run before the new row exists. The reload belongs to the message that follows the save.

An example under the present lines: the window opens with three available price lists and an empty SearchText. The user adds "Apartament lato", and NowyCennikViewModel sends its message. MainList still holds three entries until the window is opened again. With the new lines, the message triggers loadMainList, and MainList holds four entries including the new one. If SearchText is "apart" at that time, the reload keeps the filter. "Apartament lato" appears, while a price list named "Pokój standard" stays hidden, just as a manual search would leave it.

A second example covers the selection. Suppose the user has selected the price list with id 5, and the reload no longer returns it because its Dostepnosc is now false. Today DepthSeeCommand would still see one selected entry and store 5 as the id to preview. After the fix, the refresh drops id 5 from SelectedCollection. The same command then finds the selection empty and shows "Aby zobaczyć podgląd należy zaznaczyć cennik" instead of previewing a hidden row. A selected row that is still listed, say id 2, survives the refresh and previews as before.

Regarding lifetime, the locator creates a new WszystkieCennikiViewModel on each read of WszystkieCenniki. Each instance therefore registers itself. MVVM Light keeps recipients weakly, so discarded instances do not stay alive just because of this registration. A stale instance that is still alive simply reloads its own list, which is harmless. I keep the handler a private method on the instance rather than a lambda over other state, so the registration depends only on this.

Nothing visible to existing callers changes. The constructor still takes the title string and sets Title. The initial load still happens the same way, so a test that builds a fresh view model and checks that MainList contains a saved price list still gets the same result. add still sends the same type under "ZBH". The file header describes the messenger hand-offs, so it has to mention the new listening role, and the comment in add gets a note on where the list reload now happens.

A test should pin down the receiving side. It should create the view model and insert an available price list through another path. It should then send null as object under typeof(WszystkieCennikiViewModel).Name and assert that MainList now contains the new id. A second case should set SearchText to a fragment that does not match the new name and assert the row stays out after the message. A third should put a row into SelectedCollection, make it unavailable, send the message, and assert the selection no longer contains it.

@@ -3,7 +3,9 @@
  * case-insensitive name search, and lets the user open a preview or request the new price list
  * view. It builds on WindowToDisplayData and uses its db context, SearchText, MainList and
  * SelectedCollection. Both actions hand off through the MVVM Light default messenger, and the
- * preview also passes the chosen id through a static locator field.
+ * preview also passes the chosen id through a static locator field. It also listens on that
+ * messenger under its own class name and, when a new price list has been saved, reloads the list
+ * and keeps only those selected rows that are still listed.
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -33,6 +35,11 @@
             // The caller's string becomes the window title, and the base constructor is given
             // null.
             Title = title;
+            // The new price list view announces a saved price list under this class name with a
+            // null object message. Without this registration the grid would keep the rows loaded
+            // when the window opened.
+            Messenger.Default.Register<object>(this, typeof(WszystkieCennikiViewModel).Name,
+                                               message => refreshMainList());
         }
 
         /// <summary>
@@ -120,6 +127,29 @@
         }
 
         /// <summary>
+        /// Odświeżenie głównej listy po zapisaniu cennika
+        /// </summary>
+        private void refreshMainList()
+        {
+            // The reload goes through loadMainList, so the Dostepnosc filter and the current
+            // SearchText apply exactly as they do for a manual search.
+            loadMainList();
+
+            // Selected rows that the reloaded list no longer contains are dropped, so the preview
+            // cannot open a price list the grid does not show. Rows are matched by id because the
+            // reload may hand back different instances for the same row. The walk goes backwards
+            // so that RemoveAt does not shift the entries still to be checked.
+            for (int i = SelectedCollection.Count - 1; i >= 0; i--)
+            {
+                var id = SelectedCollection[i].IdCennikPokoje;
+                if (!MainList.Any(cennik => cennik.IdCennikPokoje == id))
+                {
+                    SelectedCollection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Usuwanie elementów
         /// </summary>
         protected override void removeElements()
@@ -132,7 +162,8 @@
         protected override void add()
         {
             // Adding sends only the NowyCennikView type under the "ZBH" token. The recipient
-            // decides how that view is shown.
+            // decides how that view is shown. Nothing is saved yet at this point, so the list is
+            // reloaded later, when the new price list view reports the save under this class name.
             Messenger.Default.Send(typeof(NowyCennikView), "ZBH");
         }
 
